The message window's button can be pressed when no paged message is open, and it then acts as if one were. Pressed before any message has been shown, it throws. Pressed again after a message has closed, it quietly pages through the old message in the hidden window, resumes play a second time and sets the game-start flag again. After a message is dismissed with a page count of 0, the leftover pages can still be paged through. Presses should only count while a paged message is open. Dismissing a message should drop its remaining pages.

The paging state is just two integers, `number` (the page on screen) and `Final_number` (the last page), and `buttona` looks at nothing else. Its first branch fires when `number >= Final_number`. That branch resumes play through `main_sourc_script.Game_in_progresstrue()`, moves the window off screen, sets `number` to 0, clears `In_the_message` and sets `map_server.Game_Start`. Otherwise it increments `number` and writes the next translation into the text. Nowhere does it check whether a message is actually open, even though `In_the_message` tracks exactly that.

This breaks in three situations. Before any `Message` call, both counters are 0. So `0 >= 0` takes the closing branch, and `main_sourc_script` is still null because only `Message` looks it up, which throws a NullReferenceException. The second situation is after a message closes normally. `number` is reset to 0 but `Final_number` keeps its old value, so further presses count up again and write pages into a window that is already off screen. After the last stale page, the next press resumes play and sets `Game_Start` once more. The third is `Message(id, 0)`, which moves the window away and clears `In_the_message` but leaves both counters as they were. A later press then continues the abandoned message and eventually resumes play for it.

Here is a concrete case. `Message("Tutorial4", 2)` shows "Tutorial4-1", one press shows "Tutorial4-2", and the next closes the window, leaving `number` 0 and `Final_number` 2. Today a third press sets the hidden text to "Tutorial4-1", a fourth to "Tutorial4-2", and a fifth calls `Game_in_progresstrue` again and sets `Game_Start` to true again. After the change, the third and later presses log that they were ignored and change nothing. Another case: with `Message("Tutorial3", 7)` paged to page 3 and then `Message("Tutorial3", 0)`, a press today shows "Tutorial3-4" in the hidden window. After the change the counters are reset and the press is ignored.

The fix has two parts. First, `buttona` returns early whenever `In_the_message` is false. That flag is true only between a `Message` call with a nonzero count and the close that follows, and such a call always fills `main_sourc_script` first. So the guard covers the null case without a separate null check. Second, every path that ends a message clears both counters through one small private helper that sets `number` and `Final_number` to 0. The normal close in `buttona` uses it in place of its `this.number = 0`. The zero branch of `Message` calls it after clearing `In_the_message`.

I considered guarding on the counters instead, for example ignoring presses when `Final_number <= 0`. That would trap a window opened with a negative count. Today `Message("x", -1)` shows one page, and the first press closes it because `1 >= -1`. A counter-based guard would ignore every press and leave play paused forever. `In_the_message` is the honest signal and keeps that behaviour unchanged. I also keep the decision to resume play out of `Message(id, 0)`. It never called `Game_in_progresstrue` before, and other code may rely on the game staying paused after a forced dismissal. So that branch still does not resume play. It only stops old pages from coming back.

Callers should not notice anything on the normal path. Opening a message, paging through it and closing it behave exactly as before, in the same order. The tutorial and battle-end calls pass counts of 1 to 7 and are unaffected. A test that keeps clicking while `In_the_message` is true stops at the same press as today, because the closing press still clears the flag.

The class header and the doc comment on `Message` both need updating. One says each `buttona` call shows the next page, and the other says `Message` must run before `buttona`. Both should now say that presses with no message open are ignored. The header should also say that `Message(id, 0)` drops the remaining pages and does not resume play. The new log line follows the file's habit of Japanese `Debug.Log` text.

A test should pin down several things. A press before any `Message` call must not throw and must leave `Game_Start` false. After a two-page message closes, further presses must leave the text and `Game_Start` untouched and must not call `Game_in_progresstrue` again. After `Message(id, 0)` in the middle of a message, presses must do nothing. A fresh `Message` call afterwards must start again from page 1.

@@ -2,7 +2,9 @@
  * Paged, localized message box that pauses the game while open. Message(id, n) with a nonzero n
  * shows page one from the translation key id-1 and pauses play through main_sourc_script. Each
  * buttona call shows the next page. Once the last page is passed, buttona resumes play, hides the
- * window and sets map_server.Game_Start. Message(id, 0) only moves the window away.
+ * window and sets map_server.Game_Start. A buttona press while no paged message is open is
+ * ignored. Message(id, 0) moves the window away and drops the remaining pages, but does not
+ * resume play.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
     }
     /// <summary>
-    /// Message must run before buttona, because only this method fills main_sourc_script. Example:
+    /// buttona does nothing until this method has opened a message, because only this method
+    /// fills main_sourc_script. Example:
     /// Message("A", 3) shows "A-1"; buttona then shows "A-2" and "A-3", and a third press closes
     /// the window.
     /// </summary>
@@ -49,9 +52,22 @@
             Debug.Log("メッセージ削除が呼ばれた");
             myself.transform.position = new Vector3(-100f, -100f, 0f);
             In_the_message = false;
+            // Forget the pages that were left, so a later press cannot page on in the hidden
+            // window or resume play for a message that was already taken away.
+            ResetPaging();
         }
     }
+    void ResetPaging() {
+        this.number = 0;
+        this.Final_number = 0;
+    }
     public void buttona() {
+        // A press while no paged message is open (before the first Message, after the last page
+        // was closed, or after Message(id, 0)) must neither page on nor resume play.
+        if (!In_the_message) {
+            Debug.Log("表示中のメッセージがないのでボタンを無視した");
+            return;
+        }
         // number holds the page now on screen, so the press made while the last page shows is the
         // one that closes the window.
         if (number >= Final_number) {
@@ -59,7 +75,7 @@
             this.main_sourc_script.Game_in_progresstrue();
             Debug.Log("オン");
             myself.transform.localPosition = new Vector3(-10000f, -10000f, 0f);
-            this.number = 0;
+            ResetPaging();
             In_the_message = false;
             map_server.Game_Start = true;
         } else {
